After the hero takes a hit and survives, he cannot be hurt again for `invulnerabilityTime`, but nothing on screen shows it. The sprite looks exactly as before. A player standing on spikes cannot tell why the next touch does no harm, or when the safe window ends and the trap will bite again.

While the hero is invulnerable, his sprite should blink between faded and normal. The blink should end exactly when he can be hurt again and should look the same at any frame rate. Its rhythm and depth should be adjustable in the inspector. A tint applied to the sprite for other reasons must survive the blinking.

Today `TakeDamage` drops a heart and reports the new health. If hearts remain, it sets `_invulnerableTime` to `invulnerabilityTime` and adds to the `Invulnerable` achievement. `Update` then counts `_invulnerableTime` down by `Time.deltaTime` until it is no longer positive. The early return at the top of `TakeDamage` is the whole protection. This matters because, as the comment says, a trap hurts at every physics step it is touched. The protection is correct, but it is invisible: `sprite` and `animator` are never touched on the hurt path. The only visible result of a hit is the heart count in the session state. On the hero himself, nothing tells the player that he is temporarily safe.

The usual remedy in platformers is a blink, and this class has everything it needs. It already holds a `tk2dSprite` reference and an `Update` whose countdown branch runs exactly while the timer is live. So the feature belongs here rather than in the traps. Spikes, heat and any other damage source all go through `TakeDamage`, so one change covers them all.

I consider three ways to show the blink. Toggling `gameObject` or the renderer would hide the hero completely, which feels harsh. It could also interfere with other components on the object. Playing a dedicated hurt animation would need clip names that may not exist for every character; the class builds names as `"{0}Idle"` and `"{0}Walk"`, and I have no guarantee a matching hurt clip exists for each index. Fading the sprite's alpha works for every character with no extra assets, so I take that route. I change only the alpha channel, reading the current color and writing it back. That way, any tint set on the sprite for other reasons is left intact.

For timing, the obvious approach is to flip a flag every `blinkInterval` seconds using an accumulator. That couples the look to frame timing. One long frame would need several flips, or would skip a phase, and I would need a second timer next to `_invulnerableTime`. Instead, I derive the phase from the time already spent invulnerable, `invulnerabilityTime - _invulnerableTime`. I divide that by `blinkInterval`, floor it, and take the result modulo two. An even result means faded and an odd result means shown. This needs no extra state beyond a flag remembering whether the sprite is currently faded. The pattern is then the same at 30 or 120 frames per second.

Two new inspector settings sit under the existing "Settings" header, next to `invulnerabilityTime`. `blinkInterval` defaults to 0.1 seconds. `blinkAlpha`, limited to the range 0 to 1, defaults to 0.3 and is the share of the sprite's own alpha kept while faded. I store the sprite's starting alpha in `Awake`, where `sprite` is already wired from the prefab. Faded means that alpha times `blinkAlpha`, and shown means the stored alpha exactly. This keeps a sprite authored at partial alpha from snapping to full opacity when the blink ends.

The `SetFaded` helper returns early when asked for the state the sprite is already in. Without that check, `Update` would write the sprite's color on every frame of the invulnerable window even though the phase changes only every `blinkInterval`. With it, the color is written only on each actual transition. The helper is also the only place the alpha is changed, so the faded flag and the sprite cannot drift apart.

The start of the blink is handled in `TakeDamage`, right where `_invulnerableTime` is set. I call `SetFaded(_invulnerableTime > 0f)` so the hit shows on the same step it lands, without waiting for the next `Update`. Elapsed time is zero there, which is phase zero, which is faded, so this agrees with what `Update` computes next. The condition matters for one edge case. If a designer sets `invulnerabilityTime` to 0, `_invulnerableTime` is set to 0. `Update` then never enters its branch, because it only runs while `_invulnerableTime > 0f`. If `TakeDamage` faded the sprite unconditionally, the hero would stay faded forever. With the condition, he simply never fades.

The end of the blink goes inside the existing branch of `Update`. After the decrement, I call `SetFaded(_invulnerableTime > 0f && IsBlinkPhaseFaded())`. On the frame where the timer crosses zero, the first operand is false and the sprite is restored, whatever phase it was in. Because the branch then stops running, the restore must happen on that exact frame, and it does. Nothing later needs to clean up.

A `blinkInterval` of zero or less would divide by zero. I treat it as a request for a steady fade for the whole window rather than a blink. `IsBlinkPhaseFaded` returns true at once in that case, and the end-of-window restore still applies.

For a worked example, take `invulnerabilityTime` 1, `blinkInterval` 0.1, `blinkAlpha` 0.3 and a sprite at alpha 1. Today, after a surviving hit, the sprite stays at alpha 1 throughout and nothing changes. With the new lines, the sprite drops to 0.3 on the hit. When elapsed reaches 0.15, the timer reads 0.85 and the floor of 1.5 is 1, which is odd, so the sprite is back to 1. At 0.25 elapsed, the floor of 2.5 is 2, so it fades again. That gives five faded and five shown phases. On the frame the timer goes non-positive, alpha returns to 1 and stays there. With a sprite authored at alpha 0.8, the faded phases sit at 0.24 and the shown phases at 0.8.

Other paths need checking. A fatal hit skips the invulnerability branch entirely. It creates the dead character and destroys the hero, so there is no sprite left to restore. `AddHealth`, reached directly or through the ankh, does not touch the timer and leaves any running blink alone. A second hit during the window returns early, before the timer is set, so the blink is neither restarted nor stopped. The sprite flip in `MoveDirection` changes only `sprite.scale`, which is independent of color, so walking and turning during the blink are unaffected.

Callers need nothing new. `TakeDamage(DamageType)` keeps its signature. The heat trap and others call it exactly as before, and the hearts, session health, achievements and death flow are unchanged. The doc comment on `TakeDamage` gains a sentence about the blink so it still describes what the method does. The two new fields are public, but only because Unity serializes them for the inspector. No caller has to set them, and their defaults give a visible blink out of the box.

A play-mode test should pin down four things. After one `TakeDamage` on a hero with more than one heart, the sprite alpha is the stored alpha times `blinkAlpha`. After more than `invulnerabilityTime` has passed, the alpha equals the stored alpha again. With `invulnerabilityTime` set to 0, a surviving hit leaves the alpha untouched. A hit that happens while already invulnerable changes neither hearts nor alpha. A further check with a tinted sprite should confirm that the red, green and blue channels are the same before and after the window.

@@ -18,6 +18,11 @@
 
     [Header("Settings")]
     public float invulnerabilityTime = 1f;
+    [Tooltip("Seconds the sprite spends faded, then shown, while the hero cannot be hurt")]
+    public float blinkInterval = 0.1f;
+    [Range(0f, 1f)]
+    [Tooltip("Share of the sprite's own alpha kept while faded")]
+    public float blinkAlpha = 0.3f;
     public float bombRadius = 1.5f;
     public float bigBombRadius = 2.5f;
     public float magnetRadius = 4f;
@@ -36,6 +41,8 @@
     bool _walking;
     float _turnTime;
     float _invulnerableTime;
+    float _spriteAlpha = 1f;
+    bool _faded;
     TouchPad[] _pads;
     bool _padHeld;
 
@@ -61,6 +68,7 @@
         _body.constraints = RigidbodyConstraints2D.FreezeRotation;
         _body.bodyType = RigidbodyType2D.Dynamic;
         GetComponent<BoxCollider2D>().size = Vector2.one * Units.CellSize * 0.8f;
+        _spriteAlpha = sprite.color.a;
     }
 
     void Start()
@@ -159,7 +167,8 @@
 
     /// <summary>
     /// Takes one heart, then the hero cannot be hurt for invulnerabilityTime, since a trap hurts at
-    /// every physics step it is touched. With no heart left the hero dies.
+    /// every physics step it is touched; meanwhile the sprite blinks, starting faded on the hit
+    /// itself. With no heart left the hero dies.
     /// </summary>
     public void TakeDamage(DamageType damage)
     {
@@ -172,6 +181,7 @@
         if (_hearts > 0)
         {
             _invulnerableTime = invulnerabilityTime;
+            SetFaded(_invulnerableTime > 0f);
             Achievements.Invulnerable.Value += Mathf.RoundToInt(invulnerabilityTime);
             return;
         }
@@ -215,7 +225,37 @@
         if (_invulnerableTime > 0f)
         {
             _invulnerableTime -= Time.deltaTime;
-        }
+            SetFaded(_invulnerableTime > 0f && IsBlinkPhaseFaded());
+        }
+    }
+
+    /// <summary>
+    /// The blink runs on the time spent invulnerable, not on frames, so it looks the same at any frame
+    /// rate: faded for the first blinkInterval, shown for the next, and so on. With no interval the
+    /// sprite stays faded throughout.
+    /// </summary>
+    bool IsBlinkPhaseFaded()
+    {
+        if (blinkInterval <= 0f)
+            return true;
+
+        float elapsed = invulnerabilityTime - _invulnerableTime;
+        return Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Fades the sprite to blinkAlpha of its own alpha, or brings that alpha back. Only alpha is
+    /// touched, so a tint set elsewhere stays.
+    /// </summary>
+    void SetFaded(bool faded)
+    {
+        if (faded == _faded)
+            return;
+
+        _faded = faded;
+        Color color = sprite.color;
+        color.a = faded ? _spriteAlpha * blinkAlpha : _spriteAlpha;
+        sprite.color = color;
     }
 
     public void AddCoins(int number)
